An app link can reach the app before its first page is set, or while it is in the background and about to return to the code screen. Today the link is handled on the spot, so the root page set by start or resume can replace whatever the link opened, and the user ends up somewhere else. A link that arrives before start or resume has finished should wait and be handled once the root page is in place. No link should be lost, arrival order must hold, and links reaching a running app should behave as now.

OnAppLinkRequestReceived currently resolves IAppLinkHandlerService and calls HandleAsync(uri) the moment a link arrives. It takes no account of where the application is in its lifecycle. That is fine while the app is open and idle, but two other methods replace the whole root page: OnStart through PushMainPageAsync, and OnResume when the reset period has passed and the user is authorized. Nothing orders those replacements against the link.

The cold start is the plainest case. On Android, Xamarin.Forms probably passes the launching link on while the application is being loaded, before OnStart runs, and OnStart then awaits PushMainPageAsync. Say an authenticated user taps a link with the app closed. Under the present lines HandleAsync(uri) starts first, and then SetRootPageAsync(PageType.CodePage) puts a new root in place. Anything the handler has navigated to goes with the old root. An unauthenticated user gets the same sequence with LoginInputPage.

Resume has the same hole. If a link is delivered to a sleeping app just ahead of OnResume, the handler runs, and then the check on IsWokeUpAfterResetPeriod() and IsAuthorized sends the user to CodePage. There is also a narrower window during the await on SetRootPageAsync, when the main thread is free to deliver a link half way through the replacement. In both cases the link is consumed and its result may be thrown away.

So I want the link to wait until the root page is settled. I define settled as two things together: the app is in the foreground, and no root page replacement is running. OnStart and OnResume set _isInForeground and OnSleep clears it, which also makes it false before the first start. That covers the cold start and the sleeping app without asking which platform delivers the link at which moment.

For the second half I use a counter and not a flag. If the user minimizes the app during a slow start and comes back, OnResume can run to its end while OnStart is still awaiting PushMainPageAsync. A single flag cleared by OnResume would declare the page settled too early. With _rootPageChangesInProgress, OnStart still holds its own count of 1, so OnResume opens nothing, and OnStart opens the link once its own page is in. In OnStart the count goes up before TryClearAsync, because that is already an await during which a link can slip in.

AppState looks like a ready-made signal, but it does not fit. OnSleep and OnResume write it and OnStart does not, so if OnStart runs again on the same instance after a sleep it still reads Stopped. It is also public, and subscribers to ApplicationStateChangedEvent, such as the Android platform service that attaches its own handler, probably rely on its present meaning. I leave the state and the event exactly as they are and keep the new bookkeeping private.

Waiting links go into a queue. Keeping only the latest link would be simpler, but today every link reaches the handler, and dropping one silently would be a new behaviour nobody asked for. OnAppLinkRequestReceived always enqueues and then tries to drain, so there is one path for both cases. When the page is settled, the link is taken out again at once and handling starts in the same call, as it does now. If a second link arrives while the first is still being handled, its own drain starts straight away, which also matches today. Older waiting links are always taken first.

The drain checks the settled condition before each link, not just once. If the first of two waiting links is being handled and the app goes to sleep, the second stays in the queue, and the next OnResume picks it up. Without that check the second link would open behind a root page that is about to be reset, which is the very thing I am trying to prevent.

In OnStart I drain after the three background calls, so a failing handler cannot keep the temporary-file cleanup, the config update or the remedy teams from starting. In OnResume I drain at the very end, after the Resumed event and after the current page's OnResume has been forwarded. The page that was current before the link therefore still gets its resume, and the handler sees an app that is fully back. A link that reaches a sleeping app is now always handled at this point, even when no reset happens, so it runs slightly later than today.

Failures keep their present character. These overrides are async void, so an exception from HandleAsync still escapes to the synchronization context, and I add no catch that would hide it. The handler is still resolved once per link. All of these methods should run on the main thread, so a plain queue and plain fields are enough and I see no need for locks. If setting the root page itself throws, the count stays up and links keep waiting, which seems right when there is no usable root.

One thing stays open. Once the root page is CodePage, the user still has to enter the code, and the handler gets the link before that. A link that arrives while the code page is already showing is treated the same way today, so the handler probably deals with an unauthorized user, but that still has to be checked. Holding links until authorization would need a signal from the code page, which goes beyond ordering links against the lifecycle.

Tests should use a fake handler and a fake navigation service that record their calls. A link sent before OnStart for an authenticated user must give SetRootPageAsync(CodePage) and then HandleAsync, where the present order is the reverse. A link sent between OnSleep and OnResume after the reset period must give the same order. Two links sent while asleep must both be handled, first one first. A link sent to a running app must reach the handler immediately. Finally, with a root page task held open in OnStart, a sleep and a resume must not release the link until that task completes.

@@ -89,6 +89,28 @@
         /// </summary>
         private bool _isStarted;
 
+        /// <summary>
+        /// App links that have arrived and are not handled yet, in order of arrival.
+        /// </summary>
+        private readonly Queue<Uri> _pendingAppLinks = new Queue<Uri>();
+
+        /// <summary>
+        /// True from OnStart or OnResume until the next OnSleep, so it is false before the first
+        /// OnStart.
+        /// </summary>
+        private bool _isInForeground;
+
+        /// <summary>
+        /// Number of root page replacements in progress. OnStart and OnResume can overlap when the
+        /// app is minimized during startup, so a single flag would not be enough.
+        /// </summary>
+        private int _rootPageChangesInProgress;
+
+        /// <summary>
+        /// While this is false, a page opened by an app link could be lost to the next root page.
+        /// </summary>
+        private bool IsRootPageSettled => _isInForeground && _rootPageChangesInProgress == 0;
+
         #endregion
 
         #region -- Public properties --
@@ -215,6 +237,11 @@
 
             InitializeLocalServices();
 
+            // Counted before the first await below, so an app link that arrives during startup
+            // waits for the root page.
+            _isInForeground = true;
+            _rootPageChangesInProgress++;
+
             if (!_isStarted && VersionTracking.IsFirstLaunchEver)
             {
                 _isStarted = true;
@@ -229,6 +256,8 @@
             // Awaited so the root page is in place before the background tasks below start.
             await PushMainPageAsync();
 
+            _rootPageChangesInProgress--;
+
             // The next three calls start work and return at once, so OnStart finishes without
             // waiting for it.
             DeleteTemporaryFiles();
@@ -236,11 +265,17 @@
             SetupMobileApplicationConfig();
 
             SetupRemedyTeams();
+
+            // Comes last, so a failing app link cannot keep the background work from starting.
+            await HandlePendingAppLinksAsync();
         }
 
         protected override void OnSleep()
         {
             base.OnSleep();
+
+            // OnResume may replace the root page, so app links wait from here until it has run.
+            _isInForeground = false;
 
             // Shake detection is stopped while the app is in the background and restarted in
             // OnResume.
@@ -258,6 +293,8 @@
         protected override async void OnResume()
         {
             base.OnResume();
+
+            _isInForeground = true;
 
             _accelerometerService.StartShakeObserving();
 
@@ -267,7 +304,11 @@
             if (_sleepService.IsWokeUpAfterResetPeriod() && _userContext.IsAuthorized)
             {
                 _userContext.IsAuthorized = false;
+
+                // App links that arrive during this await are held until CodePage is in place.
+                _rootPageChangesInProgress++;
                 await _navigationService.SetRootPageAsync(PageType.CodePage);
+                _rootPageChangesInProgress--;
             }
 
             // The timer is reset only after the check above, so the next sleep is measured from
@@ -278,13 +319,22 @@
             ApplicationStateChangedEvent?.Invoke(this, new AppStateChangedEventArgs(AppState));
 
             (_navigationService?.GetCurrentPage()?.BindingContext as PageVM)?.OnResume();
-        }
-
+
+            // Links received in the background are opened only after the resume is complete.
+            await HandlePendingAppLinksAsync();
+        }
+
+        /// <summary>
+        /// A link can arrive before OnStart or between OnSleep and OnResume. It then stays in the
+        /// queue, and the method that settles the root page handles it.
+        /// </summary>
         protected override async void OnAppLinkRequestReceived(Uri uri)
         {
-            // The handler is resolved on each incoming link. Since this is async void, a failure
-            // inside HandleAsync is not reported to the caller.
-            await IocInitializer.Container.Resolve<IAppLinkHandlerService>().HandleAsync(uri);
+            _pendingAppLinks.Enqueue(uri);
+
+            // With a settled root page the link is handled at once. Since this is async void, a
+            // failure inside the handler is not reported to the caller.
+            await HandlePendingAppLinksAsync();
         }
 
         #endregion
@@ -353,6 +403,23 @@
         private Task PushMainPageAsync() => _userContext.IsAuthenticated
             ? _navigationService.SetRootPageAsync(PageType.CodePage)
             : _navigationService.SetRootPageAsync(PageType.LoginInputPage);
+
+        /// <summary>
+        /// Handles the waiting app links, oldest first, and does nothing while the root page may
+        /// still be replaced.
+        /// </summary>
+        private async Task HandlePendingAppLinksAsync()
+        {
+            // The state is checked before every link, because the app can go to sleep while the
+            // previous one is being handled. The rest then waits for the next OnResume.
+            while (IsRootPageSettled && _pendingAppLinks.Count > 0)
+            {
+                var uri = _pendingAppLinks.Dequeue();
+
+                // The handler is resolved for each link.
+                await IocInitializer.Container.Resolve<IAppLinkHandlerService>().HandleAsync(uri);
+            }
+        }
 
         private void DeleteTemporaryFiles()
         {
